Resetting the mouse buttons to their defaults repeats the same seven assignments six times, once each for left, right, wheel_click, key_5, key_4 and dpi_key, each spelled out through the full Config.Configs.Param path. That makes it easy to miss a field when the reset changes, or to reset one button differently from the others without noticing. Each button should be reset by one shared set of steps, with the two enable exceptions kept separate. Results, notification order and values must stay exactly as they are today.

Default_MouseButton first posts UNCHECK and clears interchange. It then works through six buttons on the shared Config.Configs.Param object. Every button gets the same seven assignments: title from default_title, code from default_code, and empty strings for macro_id, macro_loop_count, message, preset_id and preset_txt. Only left and right also have enable set, left to false and right to true. The method ends by posting REFRESHKEY. That gives forty-two nearly identical assignment lines, each repeating the Config.Configs.Param prefix, which differ only in the button name.

The weakness is that the uniform part is not written as uniform. If a field is added to what a reset must clear, such as another preset or macro attribute, someone has to add it in six places. Missing one leaves a single button half-reset, and nothing in the code's structure would show it. The two enable lines are also buried inside the left and right blocks. So the one real difference between buttons sits in the same run of text as the forty-two identical lines.

My plan is to read Config.Configs.Param into a local once and build an array of the six buttons in their current order. A single loop then applies the seven shared assignments to each one. After the loop, the two enable assignments stand alone under a comment saying that only left and right touch enable, so the other four keep what they had. The UNCHECK post, the interchange reset and the REFRESHKEY post stay where they are. REFRESHKEY still fires after every button has been reset.

The code itself suggests two other approaches. One is a private helper method that takes a button and resets it. That helper needs the button's type named in its signature, and the type is defined elsewhere in the program. Writing it here would tie this partial class to a name it does not use today. The array and loop need only `var` and `new[]`, so the element type is inferred. The other approach is to keep the flat layout and just shorten each line through a local. That removes the noise but not the six-fold repetition, which is the real cause of the maintenance risk.

Two things have to hold for this to compile. All six members must share one type for `new[]` to infer an element type. That is almost certainly true, since they expose the same fields, but I still have to check it. The type must also be a reference type, because assigning to fields of a foreach iteration variable is a compile error for structs. The method comment says it works in place on the single shared Param object, so these are probably classes deserialized from JSON. If either assumption were wrong, the build would fail rather than behave differently at runtime.

Here is an example with left at default_title "Left", default_code "1", and a current title of "Macro A" with macro_id "7". Today the method sets title to "Left", code to "1", macro_id to "", and enable to false. With the loop, left is the first array element and gets title "Left", code "1" and macro_id "", and the assignment after the loop sets enable to false. Now take key_4 with enable true and a preset_txt of "Copy". Under both versions its preset_txt becomes "" and its enable stays true, because neither version assigns key_4.enable.

The only observable difference is the order of the enable assignments relative to the other buttons. Today left.enable is set before right is reset. Now both enable lines run after all six buttons are reset. Nothing is posted and nothing else runs between those points, so on the normal path the final state is identical. On the error path, if wheel_click were null, the old code would already have set both enable values before throwing. The new code throws before reaching them. REFRESHKEY is skipped in both cases, so the settings are left half-reset either way. A null button is not an expected state for this object.

Callers in MainPage and the per-device test files call JsonData.Default_MouseButton() with no arguments, and the signature does not change. The sibling copies of this method for the other device folders are separate partial classes. I leave them alone, since the change concerns this file only. The file header comment still describes the method correctly. I rewrite the inline comments so they describe the loop and the enable exceptions and no longer refer to the blocks of repeated lines.

A test should call Default_MouseButton on a Param where every button carries non-default title and code and non-empty macro, message and preset fields. It should assert that each of the six buttons ends with its default title and code and with empty strings rather than null in all five cleared fields. The test should also pin left.enable to false and right.enable to true. It should check that wheel_click, key_5, key_4 and dpi_key keep whatever enable value they started with, for both a true and a false starting value, since that distinction is easy to lose when logic is merged.

@@ -19,63 +19,29 @@
             // Posted before any field is reset; the true payload is boxed to object to match
             // Post's parameter.
             ML9Driver.CZNotification.Post("UNCHECK", (object)true);
-            Config.Configs.Param.interchange = false;
+            var param = Config.Configs.Param;
+            param.interchange = false;
 
-            // Title and code are restored from each button's stored defaults, while macro, message
-            // and preset fields are set to empty strings rather than null.
-            Config.Configs.Param.left.title = Config.Configs.Param.left.default_title;
-            Config.Configs.Param.left.code = Config.Configs.Param.left.default_code;
-            Config.Configs.Param.left.macro_id = "";
-            Config.Configs.Param.left.macro_loop_count = "";
-            Config.Configs.Param.left.message = "";
-            Config.Configs.Param.left.preset_id = "";
-            Config.Configs.Param.left.preset_txt = "";
+            // Every button gets the same reset: title and code are restored from its stored
+            // defaults, while macro, message and preset fields are set to empty strings rather
+            // than null.
+            var buttons = new[] { param.left, param.right, param.wheel_click, param.key_5, param.key_4, param.dpi_key };
+            foreach (var button in buttons)
+            {
+                button.title = button.default_title;
+                button.code = button.default_code;
+                button.macro_id = "";
+                button.macro_loop_count = "";
+                button.message = "";
+                button.preset_id = "";
+                button.preset_txt = "";
+            }
+
             // Left ends up disabled and right enabled; only these two buttons have enable set in
-            // this method.
-            Config.Configs.Param.left.enable = false;
-
-            Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
-            Config.Configs.Param.right.code = Config.Configs.Param.right.default_code;
-            Config.Configs.Param.right.macro_id = "";
-            Config.Configs.Param.right.macro_loop_count = "";
-            Config.Configs.Param.right.message = "";
-            Config.Configs.Param.right.preset_id = "";
-            Config.Configs.Param.right.preset_txt = "";
-            Config.Configs.Param.right.enable = true;
-
-            // From here on enable is not touched, so wheel_click, key_5, key_4 and dpi_key keep
-            // whatever enable value they already had.
-            Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
-            Config.Configs.Param.wheel_click.code = Config.Configs.Param.wheel_click.default_code;
-            Config.Configs.Param.wheel_click.macro_id = "";
-            Config.Configs.Param.wheel_click.macro_loop_count = "";
-            Config.Configs.Param.wheel_click.message = "";
-            Config.Configs.Param.wheel_click.preset_id = "";
-            Config.Configs.Param.wheel_click.preset_txt = "";
-
-            Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
-            Config.Configs.Param.key_5.code = Config.Configs.Param.key_5.default_code;
-            Config.Configs.Param.key_5.macro_id = "";
-            Config.Configs.Param.key_5.macro_loop_count = "";
-            Config.Configs.Param.key_5.message = "";
-            Config.Configs.Param.key_5.preset_id = "";
-            Config.Configs.Param.key_5.preset_txt = "";
-
-            Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
-            Config.Configs.Param.key_4.code = Config.Configs.Param.key_4.default_code;
-            Config.Configs.Param.key_4.macro_id = "";
-            Config.Configs.Param.key_4.macro_loop_count = "";
-            Config.Configs.Param.key_4.message = "";
-            Config.Configs.Param.key_4.preset_id = "";
-            Config.Configs.Param.key_4.preset_txt = "";
-
-            Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
-            Config.Configs.Param.dpi_key.code = Config.Configs.Param.dpi_key.default_code;
-            Config.Configs.Param.dpi_key.macro_id = "";
-            Config.Configs.Param.dpi_key.macro_loop_count = "";
-            Config.Configs.Param.dpi_key.message = "";
-            Config.Configs.Param.dpi_key.preset_id = "";
-            Config.Configs.Param.dpi_key.preset_txt = "";
+            // this method, so wheel_click, key_5, key_4 and dpi_key keep whatever enable value
+            // they already had.
+            param.left.enable = false;
+            param.right.enable = true;
             // Posted only after every button has been reset, so anything that handles it reads the
             // default mapping.
             ML9Driver.CZNotification.Post("REFRESHKEY", (object)true);
